NombreEnsamblado is a single setting for the whole process. A program that opens two kinds of connection and needs a custom assembly name for one of them has to give that same name to the other as well, losing the name derived from its own type.

Let callers give an assembly name to one kind of connection, taking precedence over NombreEnsamblado for that kind only, and let them withdraw it again. Giving or withdrawing a name must take effect on the next call, even if that kind has already been used. Programs that never do this must see no difference.

The file name of the implementation comes from one of two sources today. If NombreEnsamblado is null or empty, the name is built from the connection key, as "Dalrazo;" plus the key plus ".dll". Otherwise NombreEnsamblado is used as it stands, whatever the connection is. The cache, on the other hand, is keyed by connection kind. So the class already accepts that different kinds need different implementations, but its only naming option cannot express that.

Two connections in one process show the gap. Say NombreEnsamblado is "Prompts.dll" because the ODBC side ships under that name. An OdbcConnection asks for "Prompts.dll", which is right. A SqlConnection also asks for "Prompts.dll", although with the property unset it would ask for "Dalrazo;System.Data.SqlClient.SqlConnection.dll". Clearing the property repairs the second case and breaks the first, because ODBC then asks for "Dalrazo;System.Data.Odbc.OdbcConnection.dll".

A caller could try to work around this by setting the property, making one call per kind and changing the property in between. That relies on the cache holding each kind after its first use, which the comment beside mapa.Add confirms: a later change to NombreEnsamblado has no effect on kinds already cached. It also makes the outcome depend on which thread calls first, since the property is shared by everyone. I don't want that to be the supported way, so the association between kind and name needs its own place.

I add a public method, AsignarNombreEnsamblado, which takes a connection and a name. Taking a connection rather than a string key matters: the key format is an internal detail, and a caller who had to spell it out could get it slightly wrong and never notice. For the same reason the key must be computed by exactly the same code in both places, so I turn the existing key computation into ObtenerClaveConexion and have ObtenerImplementacion call it. The key text itself stays as it is.

Precedence is assigned name first, then NombreEnsamblado, then the derived name. With "Prompts.dll" assigned to an OdbcConnection and the property left unset, ODBC loads "Prompts.dll" and a SqlConnection loads "Dalrazo;System.Data.SqlClient.SqlConnection.dll". If the property is also set to "Comun.dll", ODBC still loads "Prompts.dll" and SqlConnection loads "Comun.dll". With nothing assigned, the dictionary lookup misses and the remaining choice is the same test on NombreEnsamblado as now, with the same two results.

Another option is to make NombreEnsamblado a pattern with a placeholder for the key. That would change how an existing value is read, and it still forces one scheme on every kind, so the mixed case above stays unsolved. A separate assignment leaves the property's present meaning alone for every kind that has no name of its own.

The cache needs a decision. If an assignment only filled the new dictionary, it would silently do nothing for a kind already used, because the lookup in mapa succeeds before any name is considered. For a call that names one kind explicitly, that would be surprising. So the method also removes that kind's entry from mapa, and the next call loads under the new name. A call that has already obtained its implementation simply finishes with it. Assigning the same name twice costs one extra load and creates a new instance, which I accept for the simplicity. The property keeps its present behaviour towards cached kinds.

Threading follows from that. The name is currently chosen before the lock is taken. If I left it there, a thread could read the old name, another thread could assign a new one and clear the cache, and the first thread would then load and store the implementation for the old name. I therefore choose the name inside the locked miss branch and have the assignment take the same lock on mapa. The cost is that an assignment waits while a load is in progress, which is what it should do. Since the name is only needed on a miss, choosing it there loses nothing.

Withdrawing uses the convention the class already has: a null or empty name means unset. It removes the assigned name and the cached entry, so the kind goes back to NombreEnsamblado or the derived name on its next call. If an assigned file cannot be loaded, the exception leaves as it does today and nothing is cached, so a corrected assignment works straight away. The comment on mapa says entries are never removed, which stops being true, so it has to change along with the property's summary.

Tests should pin down four things: an assignment for one kind leaves another kind's file name alone; it wins over a non-empty NombreEnsamblado; it takes effect after that kind has already been used; and an empty name restores the previous choice. Two stub assemblies whose implementations return different texts from IDIOMA_FORMATO would probably be enough to tell which one was loaded. Because the state is static, each test has to withdraw the names it assigns.

@@ -6,7 +6,9 @@
  * under that key in the shared static dictionary mapa. On a cache miss, CargarEnsamblado searches
  * the executable's folder and then each PATH entry, loads the first matching file and instantiates
  * the first type in it that implements IGgprompt_pkg. The wrapper then forwards its arguments
- * unchanged and returns the implementation's result or out values.
+ * unchanged and returns the implementation's result or out values. The file to load is the one
+ * assigned to the key through AsignarNombreEnsamblado, otherwise NombreEnsamblado, otherwise a
+ * name built from the key.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,31 @@
     public static class Ggprompt_pkg
     {
         /// <summary>
-        /// Modifica el nombre del ensamblado que se carga dinámicamente
+        /// Modifica el nombre del ensamblado que se carga dinámicamente para los tipos de conexión
+        /// que no tienen un nombre propio asignado
         /// </summary>
         public static string NombreEnsamblado { get; set; }
+        /// <summary>
+        /// Asigna el nombre del ensamblado que se carga para un solo tipo de conexión
+        /// </summary>
+        /// <param name="conexion">Conexión cuyo tipo (y proveedor, si es OLE DB) recibe el nombre</param>
+        /// <param name="nombreEnsamblado">Nombre del ensamblado; nulo o vacío para quitar el nombre asignado</param>
+        public static void AsignarNombreEnsamblado(IDbConnection conexion, string nombreEnsamblado)
+        {
+            string clave = ObtenerClaveConexion(conexion);
+            // Same lock as ObtenerImplementacion, so a load in progress cannot store an
+            // implementation found under the previous name after this method returns.
+            lock (mapa)
+            {
+                if (string.IsNullOrEmpty(nombreEnsamblado))
+                    nombresAsignados.Remove(clave);
+                else
+                    nombresAsignados[clave] = nombreEnsamblado;
+
+                // Forgets the cached implementation, so the next call loads under the new name.
+                mapa.Remove(clave);
+            }
+        }
         /// <summary>
         /// Carga el ensamblado donde se encuentran las implementaciones de cada conexión
         /// </summary>
@@ -99,9 +123,9 @@
         }
 
         /// <summary>
-        /// Devuelve la ultima implementación utilizada anteriormente
-        /// </summary>
-        private static IGgprompt_pkg ObtenerImplementacion(IDbConnection conexion)
+        /// Devuelve la clave que identifica el tipo de la conexión
+        /// </summary>
+        private static string ObtenerClaveConexion(IDbConnection conexion)
         {
             // The cache key is the concrete connection type, so every connection of the same class
             // shares one implementation.
@@ -122,13 +146,15 @@
                 nombreAbreviadoConexion = tipoConexion.FullName;
             }
 
-            string nombreCompletoEnsamblado;
-            // With NombreEnsamblado unset, the file name is derived from the key; a SqlConnection
-            // gives "Dalrazo;System.Data.SqlClient.SqlConnection.dll".
-            if (string.IsNullOrEmpty(NombreEnsamblado))
-                nombreCompletoEnsamblado = "Dalrazo;" + nombreAbreviadoConexion + ".dll";
-            else
-                nombreCompletoEnsamblado = NombreEnsamblado;
+            return nombreAbreviadoConexion;
+        }
+
+        /// <summary>
+        /// Devuelve la ultima implementación utilizada anteriormente
+        /// </summary>
+        private static IGgprompt_pkg ObtenerImplementacion(IDbConnection conexion)
+        {
+            string nombreAbreviadoConexion = ObtenerClaveConexion(conexion);
 
             IGgprompt_pkg implementacion;
             // The lock covers both the lookup and the load, so two threads that miss on the same
@@ -137,6 +163,15 @@
             lock (mapa)
             if (!mapa.TryGetValue(nombreAbreviadoConexion, out implementacion))
             {
+                string nombreCompletoEnsamblado;
+                // A name assigned to this key wins over NombreEnsamblado. With neither set, the
+                // file name is derived from the key; a SqlConnection gives
+                // "Dalrazo;System.Data.SqlClient.SqlConnection.dll".
+                if (!nombresAsignados.TryGetValue(nombreAbreviadoConexion, out nombreCompletoEnsamblado))
+                    nombreCompletoEnsamblado = string.IsNullOrEmpty(NombreEnsamblado)
+                        ? "Dalrazo;" + nombreAbreviadoConexion + ".dll"
+                        : NombreEnsamblado;
+
                 // If loading throws, nothing is added to mapa, so the next call for this key tries
                 // the search again.
                 implementacion = CargarEnsamblado(nombreCompletoEnsamblado);
@@ -341,9 +376,15 @@
 
         /// <summary>
         /// Shared by all threads and all callers of the class for the life of the process; entries
-        /// are added under lock and never removed.
+        /// are added under lock and removed only by AsignarNombreEnsamblado.
         /// </summary>
         private static IDictionary<string, IGgprompt_pkg> mapa = new Dictionary<string, IGgprompt_pkg>();
+
+        /// <summary>
+        /// Assembly names assigned to single connection kinds, under the same keys as mapa; read
+        /// and written only while holding the lock on mapa.
+        /// </summary>
+        private static IDictionary<string, string> nombresAsignados = new Dictionary<string, string>();
 
     }
 
